The sound tracks library list cannot be reordered. Clicking a column header does nothing, so in a directory with many tracks the user has to scan the whole list to find one by name. Clicking the Name header should sort the tracks alphabetically, ignoring case, and clicking it again should reverse the order. Clicking the Size header should leave the list unchanged.

The list view is set up in details view with two columns, a name column and a size column. It has full-row select, grid lines and column reordering, and it hooks DoubleClick. Nothing handles ColumnClick, and no item sorter is ever assigned, so rows stay in whatever order the refill method adds them. Column reordering only moves headers around and never changes row order. For a library dialog whose whole purpose is finding one track, that is a real gap.

I want sorting on the name column only. The size column holds text produced elsewhere, probably a formatted size with units. Comparing that text as strings would give wrong orders such as "10" before "9". I don't want to guess at the size format or at SoundTrackItem's fields, so a click on the size header simply returns. I also considered the built-in Sorting property, but it always compares item text with the current culture and cannot be limited to one column. A small IComparer gives me case-insensitive comparison and a direction flag in one place. I write IComparer fully qualified as System.Collections.IComparer, so I don't need a new using line. The comparer is a private nested class, so nothing outside the form sees it.

The handler compares e.Column against columnHeaderSoundTrackName.Index. Both refer to the position in the Columns collection, not the display order. That matters because AllowColumnReorder is on, and a user who drags the size column first must still get name sorting from the name header. On the first click the handler assigns a new comparer, which makes the ListView sort immediately. Later clicks flip Descending on the existing comparer and call Sort. Because the sorter stays assigned after the Update button refills the list, new items will probably come back in the same order, though I still need to check that against how the refill method adds rows. The ColumnClick subscription goes into InitializeComponent next to the DoubleClick line, so it matches how every other event here is wired.

Take rows named "drums.wav", "ambient.mp3" and "Bass.ogg", in that insertion order. Today they stay exactly like that no matter which header is clicked. With the new handler, the first click on Name gives ambient.mp3, Bass.ogg, drums.wav. A case-sensitive ordinal compare would have put Bass.ogg first. The second click gives drums.wav, Bass.ogg, ambient.mp3. Clicking Size at any point leaves the current order alone. Selection, double-click and the context menu keep working, because they read SelectedItems and Tag, not positions.

A test should open the form through the existing UI helper and populate or pick a directory with mixed-case names. It should raise a header click on the name column and check that Items are in case-insensitive ascending order. It should then raise a second click and check the order is reversed. It should also check that a click on the size column leaves the order exactly as it was.

@@ -83,6 +83,39 @@
 			SelectSoundTrackByUser();
 		}
 
+		private void listViewSoundTracks_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only the name column is sorted; the size text does not order correctly as a string.
+			if (e.Column != columnHeaderSoundTrackName.Index)
+			{
+				return;
+			}
+			if (listViewSoundTracks.ListViewItemSorter is SoundTrackNameComparer comparer)
+			{
+				comparer.Descending = !comparer.Descending;
+				listViewSoundTracks.Sort();
+			}
+			else
+			{
+				// Assigning the sorter sorts the list ascending right away.
+				listViewSoundTracks.ListViewItemSorter = new SoundTrackNameComparer();
+			}
+		}
+
+		/// <summary>
+		/// Orders list rows by track name, ignoring case.
+		/// </summary>
+		private class SoundTrackNameComparer : System.Collections.IComparer
+		{
+			public bool Descending;
+
+			public int Compare(object x, object y)
+			{
+				int result = string.Compare(((ListViewItem)x).Text, ((ListViewItem)y).Text, StringComparison.CurrentCultureIgnoreCase);
+				return Descending ? -result : result;
+			}
+		}
+
 
 		private void toolStripMenuItemOpenSoundTrack_Click(object sender, EventArgs e)
 		{
@@ -220,6 +253,7 @@
 			this.listViewSoundTracks.UseCompatibleStateImageBehavior = false;
 			this.listViewSoundTracks.View = System.Windows.Forms.View.Details;
 			this.listViewSoundTracks.DoubleClick += new System.EventHandler(this.listViewSoundTracks_DoubleClick);
+			this.listViewSoundTracks.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewSoundTracks_ColumnClick);
 			// 
 			// columnHeaderSoundTrackName
 			//
